A loot choice card can only be filled safely once. If Initialize runs again on the same card, the cost buttons of the earlier choice are cleared only when the new choice has costs, so a free choice can keep paid buttons beside its free panel. The earlier icon and reward entries are not cleared either. Unload also leaves the click listeners on the cost buttons and keeps those buttons in CostButtons. A card should be refillable with any choice and show only that choice, and Unload should leave no listeners or buttons behind. Selection results and existing calls stay the same.

I start from what the card promises. The header says that Initialize places the reward icon, adds info entries for resource rewards, and then shows the free panel or builds one pooled button per cost. The comment above Initialize says it must be invoked once and only once, yet the comment beside CostButtons talks about a repeat Initialize that leaves no buttons from the previous choice. The two statements disagree, and the code sits halfway between them.

The clearing of CostButtons and the release of costButtonPool both stand inside the branch that hides the free panel. They therefore run only when the new choice has costs. The header describes the free case as the other branch, so going from a paid choice to a free one skips them and the old buttons stay active in the pool and in the list. That is the case the existing comment claims to cover and does not.

The icon has a similar gap. Initialize reads rewardPrefab and calls SetPrefab only when it is not null, so a second choice without an icon leaves whatever anchorIcon held. Reward entries come from rewardsPool, and the only release of that pool I rely on is the one in Unload, so entries from two choices probably pile up on a card that is filled twice.

Unload has its own fault. For each active button it calls RemoveListener with a lambda written on the spot. That lambda captures its own ele, so it is a different delegate from the one AddListener received, with a different target. The call matches nothing and removes nothing. The listener stays on the idle button and keeps game, gameView and choiceView reachable until the button is taken from the pool again, when RemoveAllListeners runs. So no click fires twice today, but the teardown does not do what it appears to do.

A worked example for the refill: the card first gets a choice with two costs, then a free one. Under the present lines CostButtons still has a Count of 2 after the second call, and both pooled buttons are still active next to the free panel. Under the new lines the card is cleared before anything is placed, so CostButtons has a Count of 0 and no cost button is active. With a choice of one cost in second place, both versions end with a Count of 1, because the present paid branch does clear.

A second example, for closing: a card with one cost button is unloaded. At present the button goes back to the pool with its one card listener attached, and CostButtons still has a Count of 1. With the new lines the listener is gone before the button is unloaded, and the Count is 0. A click that somehow reaches the handler afterwards finds no matching button and selects nothing.

The cause behind all of this is that there are two partial cleanups, one inside Initialize and one in Unload, and each forgets something the other remembers. I want one routine that returns the card to empty, used by both. ClearCard unloads the icon, releases the rewards and hands over to ClearCostButtons, which empties the list, strips listeners, unloads each active button and releases the pool. Initialize calls it before anything else, and Unload becomes just that call.

I consider keeping the delegates so that RemoveListener could work as intended, perhaps in a map from button to action. That adds state to the view for little gain, since the setup code already treats the listeners on these buttons as its own by calling RemoveAllListeners before each use. Using the same call in the teardown is consistent with that. I also consider simply moving the two clearing statements above the branch, but that would fix only the paid-to-free case and leave the icon, the rewards and Unload as they are.

The two cost branches are nearly identical: each takes a button, clears its listeners, initializes it, adds the same lambda and appends it to the list. Only the argument to Initialize differs, a single ad view in one case and the cost itself in the other. Since setup and teardown are meant to mirror each other, I want the setup to exist once as well, with only the Initialize call left inside the condition. I keep that as an if and else instead of choosing the value first, because the two arguments may not share a declared type. The order of the steps on each button does not change.

Re-entrancy deserves some care. A click invokes onSelected from inside the loop over CostButtons, and a subscriber may well close the card or fill it again at that point. After this change either action empties the list while the handler is still running. This is safe because the loop breaks straight after the matching button is handled and never touches the list again, but that break now matters for more than speed, so I note it there to keep someone from removing it later.

Clearing at the start also runs on the very first Initialize, when there is nothing to clear. The rewards pool and the icon anchor keep their null-conditional calls. The cost pool is used without a check in Unload already, so I assume it is always assigned. Unloading an anchor that never received a prefab can already happen today, when a choice without an icon is closed, so I expect that to be harmless, though the anchor's Unload is still worth a look, as is whether it accepts a new prefab afterwards.

The callers need nothing new. LootChoiceView passes itself, the game and the view into Initialize and Unload, and both signatures stay as they are, even though Unload no longer uses its first two arguments. The click methods keep their parameters and the values they report. On a refill the view probably has to point its own LootChoice and ChoiceIndex at the new choice as well, because this class does not set them in the lines I touch; that has to be checked wherever a refill is introduced.

I leave the free panel out of the clearing. Initialize decides its state for each choice, and hiding it in Unload would be a visible change that nobody needs for this purpose. The comments do have to move with the behaviour: the once-and-only-once rule becomes false, the header should say that both entry points clear the card, and the note beside CostButtons should describe a list that is either missing or empty at that point while keeping the rule about matching positions.

Tests should fill one card with two costs and then with a free choice, and check that the list is empty and no cost button is active. They should also go from a choice with an icon to one without, and from two resource rewards to one, expecting only the second choice's content. For Unload, a test should keep a reference to a cost button, unload the card, invoke its onClick and check that onSelected stays silent. A last one should refill the card from inside onSelected and check that exactly one selection is reported, with the cost index of the clicked button.

@@ -1,11 +1,13 @@
 /*
- * Builds one loot choice card and turns its button clicks into a selection. Initialize places the
+ * Builds one loot choice card and turns its button clicks into a selection. Initialize first clears
+ * whatever the card showed for an earlier choice, so it can run again on one card. It places the
  * reward icon and adds info entries for resource rewards. It then either shows the free panel,
  * when there are no costs, or builds one pooled cost button per cost, kept in CostButtons in the
  * same order as the choice's costs. A click finds the button's position in that list, uses it as
  * the cost index, checks that the player can afford it, and raises onSelected with the choice
- * index and that cost index. The free button passes -1 instead. Unload releases the icon and the
- * pooled objects.
+ * index and that cost index. The free button passes -1 instead. Unload clears the card in the same
+ * way: it releases the icon and the pooled objects, removes the click listeners of the cost buttons
+ * and empties CostButtons.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.EventsData;
@@ -15,9 +17,14 @@
 {
     public static class LootChoiceViewExt
     {
-        /** Constructor, invoke in OnInitialize once and only once */
+        /**
+         * Fills the card for one choice. It can be invoked again for another choice without an Unload
+         * in between, because whatever the card showed before is cleared first.
+         */
         public static void Initialize(BaseGame game, BaseGameView gameView, LootChoiceView choiceView, LootChoice choice, int choiceIndex)
         {
+            ClearCard(choiceView);
+
             var icon = choice.rewardPrefab;
             if (icon != null)
             {
@@ -47,53 +54,63 @@
             else
             {
                 choiceView.freeButtonPanel.SetActive(false);
-                // CostButtons is created on first use and cleared on later calls, and the pool is
-                // released, so a repeat Initialize leaves no buttons from the previous choice.
+                // The card has just been cleared, so the list is either missing or empty here. It is
+                // created on first use and kept for later choices.
                 // Position i in this list must match cost index i for OnCostButtonClick.
                 if (choiceView.CostButtons == null)
                 {
                     choiceView.CostButtons = new System.Collections.Generic.List<UICostButton>();
                 }
-                else
-                {
-                    choiceView.CostButtons.Clear();
-                }
-                choiceView.costButtonPool.ReleaseAll();
                 for (int i = 0; i < costCount; i++)
                 {
                     var cost = choice.GetCost(i);
+                    var uiCost = choiceView.costButtonPool.Get<UICostButton>();
+                    // The card must be the only one listening, whatever state the pool hands out.
+                    uiCost.button.onClick.RemoveAllListeners();
                     // A watch-ad cost is shown as a single ad view, whatever its own count. Other
-                    // costs are shown as given. Both branches clear old listeners first, because
-                    // pooled buttons can carry listeners from an earlier use.
+                    // costs are shown as given.
                     if (cost.specType == SpecType.CurrencyWatchAd)
                     {
-                        var uiCost = choiceView.costButtonPool.Get<UICostButton>();
-                        uiCost.button.onClick.RemoveAllListeners();
                         uiCost.Initialize(game, gameView, LootChest.ChestWatchAd(1));
-                        // The lambda captures this uiCost, so the click handler can find it in
-                        // CostButtons.
-                        uiCost.button.onClick.AddListener(() => { OnCostButtonClick(game, gameView, choiceView, uiCost); });
-                        choiceView.CostButtons.Add(uiCost);
                     }
                     else
                     {
-                        var uiCost = choiceView.costButtonPool.Get<UICostButton>();
-                        uiCost.button.onClick.RemoveAllListeners();
                         uiCost.Initialize(game, gameView, cost);
-                        uiCost.button.onClick.AddListener(() => { OnCostButtonClick(game, gameView, choiceView, uiCost); });
-                        choiceView.CostButtons.Add(uiCost);
                     }
+                    // The lambda captures this uiCost, so the click handler can find it in
+                    // CostButtons. ClearCostButtons removes it again.
+                    uiCost.button.onClick.AddListener(() => { OnCostButtonClick(game, gameView, choiceView, uiCost); });
+                    choiceView.CostButtons.Add(uiCost);
                 }
             }
         }
 
         public static void Unload(BaseGame game, BaseGameView gameView, LootChoiceView choiceView)
         {
+            ClearCard(choiceView);
+        }
+
+        /**
+         * Takes the card back to its empty state. Initialize and Unload share it, so a refilled card
+         * and a closed card give back the same things. The free panel is left alone, because
+         * Initialize sets it for every choice.
+         */
+        private static void ClearCard(LootChoiceView choiceView)
+        {
             choiceView.anchorIcon?.Unload();
             choiceView.rewardsPool?.ReleaseAll();
+            ClearCostButtons(choiceView);
+        }
+
+        /** Undoes what Initialize does for each cost: list entry, click listener, pooled button. */
+        private static void ClearCostButtons(LootChoiceView choiceView)
+        {
+            choiceView.CostButtons?.Clear();
             foreach (var ele in choiceView.costButtonPool.GetActiveObjects<UICostButton>())
             {
-                ele.button.onClick.RemoveListener(() => { OnCostButtonClick(game, gameView, choiceView, ele); });
+                // The listener is a lambda made in Initialize. Writing the same lambda here would
+                // give a different delegate, so it cannot be removed on its own.
+                ele.button.onClick.RemoveAllListeners();
                 // Each active cost button is unloaded before the pool takes all of them back.
                 ele.Unload();
             }
@@ -110,6 +127,7 @@
 
         public static void OnCostButtonClick(BaseGame game, BaseGameView gameView, LootChoiceView choiceView, UICostButton button)
         {
+            // A cleared card has an empty list, so a click that arrives late selects nothing.
             if (choiceView.CostButtons != null)
             {
                 for (int i = 0; i < choiceView.CostButtons.Count; i++)
@@ -125,6 +143,8 @@
                         {
                             choiceView.onSelected?.Invoke(choiceView.ChoiceIndex, i);
                         }
+                        // onSelected may have cleared or refilled the card, and CostButtons with it,
+                        // so the loop must not go on from here.
                         break;
                     }
                 }
